Finding where two segments cross only reports how far along the first segment the crossing lies. The position along the second segment is worked out and then thrown away, so callers who need it must redo the maths. Offer that position too, leaving existing calls unchanged.

FindLineSegmentIntersection solves the two-segment system and gets two parameters. t is the position along a and u is the position along b. It uses both to reject crossings outside either segment, but hands back only t as aInterp. Any caller that needs to know where the crossing falls on b has to interpolate again or solve the system a second time. That is wasteful, and it can drift from the value the function actually tested.

I don't want to change the existing six-argument signature. RoadLatticeTools and the tests call it with exactly those arguments, and the XZ wrapper depends on it too. So I add a seven-argument overload with an extra out float bInterp. This overload holds the real body, and the old signature forwards to it and discards bInterp. Returning a struct or making bInterp optional would be more churn, and optional out parameters aren't possible anyway. An overload keeps every current call resolving to the same method with the same results.

bInterp follows the same rules as aInterp. It is 0 when the function returns false, both for parallel segments and for crossings outside the segments. Otherwise it is u, and because of the existing bounds check it lies between 0 and 1, ends included. Once the method is overloaded, the bare cref in the XZ method's doc comment becomes ambiguous, so I point it at the six-argument signature explicitly. A test should check bInterp for an asymmetric crossing and for a crossing exactly at b's end, where it should be 1.

Example: take a from (0,0) to (2,0) and b from (1,-1) to (1,3). The denominator is 8 and ab is (1,-1). That gives t = 4/8 = 0.5 and u = 2/8 = 0.25. Today the caller gets the intersection (1,0) and aInterp 0.5, and nothing about b. With the new overload they also get bInterp 0.25, which is right because y = 0 lies a quarter of the way from -1 to 3. For parallel segments, such as b from (0,1) to (2,1), the denominator is 0 and the result stays false with both interps at 0.

@@ -45,11 +45,24 @@
             Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection,
             out float aInterp)
         {
+            return FindLineSegmentIntersection(
+                a1, a2, b1, b2, out intersection, out aInterp, out float _);
+        }
+
+        /// <summary>
+        /// Finds where segment a1-a2 crosses segment b1-b2, ends included, as above. bInterp is
+        /// the position of the crossing along b, from 0 at b1 to 1 at b2 (0 when not found).
+        /// </summary>
+        public static bool FindLineSegmentIntersection(
+            Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection,
+            out float aInterp, out float bInterp)
+        {
             Vector2 a = a2 - a1;
             Vector2 b = b2 - b1;
             float denominator = (a.x * b.y) - (a.y * b.x);
             intersection = Vector2.zero;
             aInterp = 0;
+            bInterp = 0;
             if (denominator == 0)
             {
                 return false;
@@ -62,13 +75,14 @@
                 return false;
             }
             aInterp = t;
+            bInterp = u;
             intersection = a1 + (t * a);
             return true;
         }
 
         /// <summary>
-        /// <see cref="FindLineSegmentIntersection"/> for segments in the x-z plane. The crossing
-        /// takes its height from segment a.
+        /// <see cref="FindLineSegmentIntersection(Vector2, Vector2, Vector2, Vector2, out Vector2, out float)"/>
+        /// for segments in the x-z plane. The crossing takes its height from segment a.
         /// </summary>
         public static bool FindLineSegmentIntersectionXZ(
             Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, out Vector3 intersection)
